The undo history of the note designer has no upper bound. Every recorded step keeps a complete snapshot of the report, and nothing is let go while steps keep being recorded, so a long editing session on a large template holds more and more memory.

Let the owner of the history choose how many steps undo and redo may each keep, and read that choice back. When there are too many, the steps furthest from the current state should go first. A lowered limit applies at once, zero means no limit, and a negative number is rejected. Without a chosen limit, everything behaves as today.

The helper keeps two stacks of Memo objects, one for undo and one for redo. Both are created with new Stack(10), which looks like a ceiling but is only a starting capacity: the eleventh push simply makes the stack grow. The comment in the constructor says so outright, and the three places that push a memo call Push directly with no check on the count afterwards. So the number of retained snapshots depends only on how much the user does.

That matters because of what one entry is. A snapshot carries the report model as XML, and restoring reads that XML back, so each entry is a whole report rather than a small delta. For a note template with many elements, a few hundred recorded moves mean a few hundred full XML trees held alive. The cost is steady and invisible, and today the owner of the helper has no means of limiting it.

I want a limit that is an option, not a new fixed rule. PageContainer creates the helper with only itself as argument and then calls setDataXmlTrans on it. Both of those calls have to keep working and keep giving unlimited history, so the constructor keeps its signature and the limit arrives through a setter in the same style as the existing one. The default is zero, held in a named constant meaning unlimited. A getter goes with it, because a settings dialog or a test needs to know what is in force.

Choosing a built-in number such as fifty would be simpler, but it would silently take away steps that users can reach now. I also don't want to treat the existing 10 as the intended limit; nothing in the code enforces it, and reading it that way would cut history sharply for everyone. Whether the container should pick a limit of its own is a separate decision that can be made later.

The next question is which entry to drop. In the undo stack the bottom is the oldest recorded state. In the redo stack the bottom is the state undone first, which is the one furthest ahead of what is now shown. In both cases the bottom is the furthest from the current state, so a single rule serves both: keep the entries nearest the top. Dropping from the top instead would make the next undo or redo skip a state, which would be plainly wrong.

Stack offers no way to remove from the bottom. I could replace it with a linked list, but that would touch every push, pop, count and clear in the class for little gain. Instead I copy the stack to an array, clear it, and push the entries to be kept back in reverse. ToArray returns the top entry first, so the loop has to run from index limit minus one down to zero to restore the order. This costs a handful of reference copies, trivial beside writing a model to XML.

Take a limit of 3 and four recorded steps A, B, C and D. With the direct push, the undo stack ends with four entries and all of them stay reachable. With the limit, pushing D brings the count to 4, the array reads D, C, B, A, and the loop pushes B, then C, then D. The stack holds three entries with D on top, so the next undo still goes to D, and only A is gone. With no limit set, the trimming returns at once and the stack is the same as before.

It is tempting to trim only when a step is recorded, since undo and redo merely move entries across. That breaks down when the limit is set in mid-history. Suppose the undo stack holds 4 entries, the redo stack 3, and the limit becomes 5. Neither stack is over, yet redoing all three would take undo to 7. So the pushes in undo and redo go through the same helper as the one in store. The second redo would make 6 and is cut back to 5 by losing the oldest entry.

The mirror case is that several undos after such a change can lose the furthest redo state. I accept that, because the limit is defined per direction and the result is still a gapless run of neighbouring states. A shared budget across both stacks would be possible, but it would need a choice about which side to sacrifice, and it would be harder to explain to whoever sets the number.

Setting the limit trims both stacks immediately. Otherwise somebody lowering it to free memory would see no effect until the next push, and the redo side might not shrink for a long while. Raising the limit or returning to zero discards nothing, though it cannot bring back what has already gone. A negative value has no sensible meaning, so it throws ArgumentOutOfRangeException before the field is assigned, leaving the previous limit and the history alone.

The snapshot in _backupCurrent needs no special care. In undo and redo it is pushed first, and then the field is set to the memo that was popped, so trimming never affects the state being shown. Even with a limit of 1, the entry just pushed is on top and survives, so an undo can still be followed by a redo. The class comment should mention the limit, and the constructor comment has to change, since its claim that neither stack is ever trimmed stops being true.

Tests should pin down the default first: record more than ten steps and undo them all. Then set a limit of 3, record four, and check that exactly three undos are possible and arrive in the right order, which catches a reversed loop. Further cases are lowering the limit with entries on both sides, redoing past it after a mid-history change, and a negative value leaving the old limit readable. Since snapshots need a container with a real model, these probably have to run against a small PageContainer.

@@ -4,6 +4,8 @@
  * chain. Restoring reads that XML back with a matching reader and replaces the container's model
  * and selection. The two stacks pass snapshots between them. After an undo or redo, _backupCurrent
  * holds the snapshot of the state now shown, so that state is not serialized again.
+ * setMaxSteps limits how many snapshots each stack keeps; beyond the limit the snapshots furthest
+ * from the state now shown are dropped. Without it the history is unlimited.
  * setDataXmlTrans should be called before any snapshot, because both directions hand that object
  * to the XML writer and reader.
  */
@@ -36,13 +38,17 @@
         private Memo _backupCurrent;
         private IDataXmlTrans _dataXmlTrans;
         private IR1DataManager _dataManager;
+        // Value of _maxSteps that leaves both stacks without an upper bound.
+        private const int UNLIMITED_STEPS = 0;
+        // Greatest number of memos that each of the two stacks may hold.
+        private int _maxSteps = UNLIMITED_STEPS;
         /**
          * 构造时必须传入PageContainer的实例
          */
         public UndoHelper(PageContainer core)
         {
-            // The argument is only an initial capacity; neither stack is ever trimmed, so history
-            // grows with every stored step.
+            // The argument is only an initial capacity, not a limit; until setMaxSteps sets one,
+            // history grows with every stored step.
             _undoStack = new Stack(10);
             _redoStack = new Stack(10);
             _core = core;
@@ -60,7 +66,7 @@
                 Memo memo = createCurrentMemo();
                 memo.setPrompt(prompt);
 
-                _undoStack.Push(memo);
+                pushMemo(_undoStack, memo);
 
             }
             catch (Exception)
@@ -101,7 +107,7 @@
                 _backupCurrent.setPrompt(memo.getPrompt());
                 // The redo entry carries the popped step's prompt, so one step shows the same
                 // label on either stack.
-                _redoStack.Push(_backupCurrent);
+                pushMemo(_redoStack, _backupCurrent);
 
                 _backupCurrent = memo;
                 UndoUpdateCore(_backupCurrent);
@@ -125,7 +131,7 @@
                 //复制 description状态
                 _backupCurrent.setPrompt(memo.getPrompt());
 
-                _undoStack.Push(_backupCurrent);
+                pushMemo(_undoStack, _backupCurrent);
                 _backupCurrent = memo;
                 UndoUpdateCore(_backupCurrent);
             }
@@ -186,6 +192,60 @@
             return !(_redoStack.Count == 0);
         }
 
+        /**
+         * 设置撤销、重做各自最多保留的步数，0表示不限制
+         * */
+        public void setMaxSteps(int maxSteps)
+        {
+            if (maxSteps < UNLIMITED_STEPS)
+            {
+                throw new ArgumentOutOfRangeException("maxSteps");
+            }
+
+            _maxSteps = maxSteps;
+            // A lowered limit also applies to the history already held, not only to later steps.
+            trimToLimit(_undoStack);
+            trimToLimit(_redoStack);
+        }
+
+        /**
+         * 获取撤销、重做各自最多保留的步数，0表示不限制
+         * */
+        public int getMaxSteps()
+        {
+            return _maxSteps;
+        }
+
+        /**
+         * 压入一条记录，并保证不超过步数上限
+         * */
+        private void pushMemo(Stack stack, Memo memo)
+        {
+            stack.Push(memo);
+            trimToLimit(stack);
+        }
+
+        /**
+         * 超过步数上限时，丢弃离当前状态最远的记录
+         * */
+        private void trimToLimit(Stack stack)
+        {
+            if (_maxSteps == UNLIMITED_STEPS || stack.Count <= _maxSteps)
+            {
+                return;
+            }
+
+            // On both stacks the bottom is the state furthest from the one now shown. ToArray
+            // gives the top first, so the first _maxSteps entries are kept and pushed back in
+            // reverse to restore their order.
+            object[] memos = stack.ToArray();
+            stack.Clear();
+            for (int i = _maxSteps - 1; i >= 0; i--)
+            {
+                stack.Push(memos[i]);
+            }
+        }
+
         public void setDataXmlTrans(IDataXmlTrans dataXmlTrans)
         {
             _dataXmlTrans = dataXmlTrans;
